Building a server scan from a customer always reads the AddDate text with the device's current culture, so text written under another culture can swap day and month or fail outright. Callers need a way to say which culture the text uses. Existing calls must keep their results.

The constructor that takes a Customer passes customer.AddDate to DateTime.Parse with no format provider, so the current culture alone decides what the text means. The comment there already admits that the same text can read as month/day on one culture and day/month on another. A caller who knows how the text was written has nowhere to say so, short of switching the culture around the call.

I add a second constructor that takes the customer and an IFormatProvider, and let the existing one chain to it with null. DateTime.Parse treats a null provider as the current culture, so the one-argument form keeps its results and its exceptions. SendDataToServer builds its object with that form and needs no change. Switching everything to the invariant culture would be shorter, but it would alter dates on devices where day/month text reads correctly today. An exact pattern would mean assuming a format that these lines do not establish. I also avoid holding the provider in a property: the class name is used as a SQLite table name, so a new property could probably turn into a column. A constructor parameter leaves the stored shape alone.

Take "03/04/2020 10:15:00" on a device set to en-GB. Today it becomes 3 April 2020, and the one-argument form still gives that. With CultureInfo.InvariantCulture passed in, it becomes 4 March 2020. "03/25/2020" throws FormatException on that same device today, because there is no month 25; with the invariant culture it reads as 25 March 2020.

Null or unreadable text still throws and stops the copy, whichever provider is given, and the comment should keep saying so. The header comment speaks of a single other constructor, so it has to be brought into line. A test should fix the current culture to en-GB and check both readings of the first text, then confirm that an explicit null provider matches the one-argument form.

@@ -2,7 +2,8 @@
  * Flattens a customer into one property per field, mostly text, with AddDate as a DateTime, Age as
  * an int and ManualEntry as a bool. The parameterless constructor fills every string with empty
  * text, sets AddDate to the current local time, Age to 0 and ManualEntry to false. The other
- * constructor copies each field from a Customer and converts only AddDate.
+ * constructors copy each field from a Customer and convert only AddDate; one of them also takes
+ * the format provider to read AddDate with.
  */
 using System;
 using SQLite.Net.Attributes;
@@ -92,7 +93,14 @@
         /// Copies fields as they are, so a null in the Customer stays null here instead of becoming
         /// the empty text the parameterless form uses.
         /// </summary>
-        public ScansToServer(Customer customer)
+        public ScansToServer(Customer customer) : this(customer, null)
+        {
+        }
+        /// <summary>
+        /// Copies fields the same way, but reads AddDate with the given format provider, for text
+        /// written under a culture other than the current one. Null means the current culture.
+        /// </summary>
+        public ScansToServer(Customer customer, IFormatProvider addDateFormat)
         {
             CustomerID = customer.CustomerID;
             FirstName = customer.FirstName;
@@ -117,11 +125,11 @@
             Height = customer.Height;
             HairColor = customer.HairColor;
             EyeColor = customer.EyeColor;
-            // DateTime.Parse reads the text with the current culture. It throws FormatException on
-            // text it cannot read and ArgumentNullException on null, so one bad AddDate stops the
-            // whole copy. The same text can also read as month/day on one culture and day/month on
-            // another.
-            AddDate = DateTime.Parse(customer.AddDate);
+            // DateTime.Parse reads the text with addDateFormat, or with the current culture when
+            // that is null. It throws FormatException on text it cannot read and
+            // ArgumentNullException on null, so one bad AddDate stops the whole copy. The same text
+            // can also read as month/day on one culture and day/month on another.
+            AddDate = DateTime.Parse(customer.AddDate, addDateFormat);
             ReadStatus = customer.ReadStatus;
             TagCode = customer.TagCode;
             TagMessage = customer.TagMessage;
